Message popups are shown strictly in the order they were pushed, so a message the player must see soon, such as one about a lost session, waits behind every routine message already queued. Callers need a way to mark a message as urgent. An urgent message should come up before all waiting ordinary ones, in push order among urgent ones, without closing the popup already on screen. Marking a message that already waits should bring it forward rather than repeat it. Ordinary pushes, the empty check and the EMPTY notif must keep working for existing callers.

Today the class holds one list, messageQueue, and ShowNextMessage always takes messageQueue[0]. The only thing that decides when a message appears is the moment it was pushed. That suits routine messages, but the caller has no means of saying that one message matters more than the others, and the player has to close every earlier popup before reaching it.

Take popup A on screen with B and C waiting, and then a pressing message D. Under the present lines D lands at the end, so the player sees A, B, C, D and has to dismiss three popups first. With D pushed as urgent the order becomes A, D, B, C. If a second urgent message E arrives while A is still open, the order is A, D, E, B, C, because urgent messages keep their own arrival order.

The simplest idea is to insert an urgent param at index 0 of messageQueue. I reject it because two urgent messages would then come out reversed: E would precede D. Urgent messages often describe a sequence of events, so reversing them would be confusing. Ordering within the urgent group has to be as predictable as it is for ordinary messages.

Another option is to keep the single list and remember how many entries at its front are urgent. It works only as long as that count and the list agree. messageQueue is protected, so a subclass could probably change it directly, and a stale count would then insert at the wrong index or past the end. A second list, urgentQueue, has nothing to keep in step, and messageQueue goes on meaning what it means now: the ordinary messages.

I also consider closing the open popup and putting its param back in the queue so that the urgent one appears at once. That would cut the player off in the middle of reading, and it raises the question of whether the state named by AfterCloseStateId should be requested for a message that was never really dismissed. Waiting for one close is a small price, so an urgent message goes to the head of what is waiting and leaves the screen alone. When no popup is open it is shown immediately, just as an ordinary push is.

The entry point is a separate method, PushUrgentMessage, rather than an extra argument on PushMessage. The existing command pushes its param through PushMessage with one argument, and that call keeps its signature and its meaning. A separate name also reads clearly where it is used, whereas a bare true after the param would not. I put the urgency on the push and not on PopupMessageParam because it is a matter of queue order, which this class owns.

A param may already be waiting as an ordinary message when someone decides that it is urgent. Adding it to the second list alone would show it twice, so PushUrgentMessage first removes it from messageQueue. With A open and B, C waiting, raising C gives A, C, B. Remove drops only the first matching entry, so a param that was deliberately queued twice as ordinary is raised once and keeps its other showing. I think that is right, since each push asks for one showing.

Pushing the same param as urgent twice while it still waits is different: there is nothing further to raise. In that case the method returns false and the param keeps its place; otherwise it returns true. PushMessage does not look at urgentQueue at all, so an ordinary push of a param that waits as urgent simply queues another showing, which matches how repeated ordinary pushes are treated.

The rest of the class must stop treating messageQueue as the whole of what is waiting. IsEmpty currently tests popup and messageQueue.Count, so with a second list it could claim to be empty while an urgent message is still queued. The fight manager consults IsEmpty to learn whether messages are pending, which makes that answer matter. The test for waiting messages therefore lives in one private property, HasWaitingMessage, used by both IsEmpty and ShowNextMessage. The two cannot drift apart, and EMPTY is dispatched only when neither list holds anything.

Choosing and removing the next param moves into TakeNextMessage. It picks urgentQueue when that has entries and messageQueue otherwise, reads index 0 and removes that index. Removal still happens before the popup is built, so a param on screen is not also counted as waiting. Using RemoveAt(0) instead of searching for the param gives the same result for the head of the list and says more directly what is meant. With only ordinary messages in play, urgentQueue stays empty and the choice falls on messageQueue[0], exactly as now.

One consequence I accept is that a steady stream of urgent messages holds back the ordinary ones for as long as it lasts. Mixing in an ordinary message after some number of urgent ones would need a figure that nothing here suggests, and it would weaken the promise made to the caller. Each popup is closed one at a time, so a flood of urgent messages would be a fault in the code that sends them. The class comment, the remark on SetParams and the one about clearing currentParam all speak of a single queue or a single push method, so they need to be brought up to date as well.

A test should pin the order with one popup open: B and C ordinary, then D and E urgent, closing each in turn and expecting D, E, B, C. It should check that raising a waiting C shows it once and ahead of B, and that a second urgent push of it returns false. It should check that IsEmpty stays false while only an urgent message waits behind the open popup, and that EMPTY arrives once, after the last close. Finally, a run with only ordinary pushes should come out in push order, so that the present behaviour is protected too.

@@ -1,8 +1,9 @@
 /*
- * Shows message popups one at a time from a first-in first-out queue. PushMessage queues a param
- * and shows it at once when no popup is open. Each close shows the next queued param, and an EMPTY
- * notif is dispatched once the queue runs dry. Each message is a MessagePopup placed as the
- * display content of a generic Popup.
+ * Shows message popups one at a time from two first-in first-out queues, one for urgent messages
+ * and one for ordinary ones. PushMessage and PushUrgentMessage queue a param and show it at once
+ * when no popup is open. Each close shows the next queued param, urgent ones first, and an EMPTY
+ * notif is dispatched once both queues run dry. An urgent message never closes an open popup.
+ * Each message is a MessagePopup placed as the display content of a generic Popup.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.file;
@@ -25,7 +26,9 @@
 		
 		public const string EMPTY = "PopupMessageUI_EMPTY";
 		
+		// Ordinary messages, shown only while urgentQueue is empty.
 		protected List<PopupMessageParam> messageQueue;
+		protected List<PopupMessageParam> urgentQueue;
 		protected PopupMessageParam currentParam;		
 		protected MessagePopup messagePopup;
 		protected List<String> additionalAssets;
@@ -34,10 +37,11 @@
 		{
 			Name = "PopupMessageUI";
 			messageQueue = new List<PopupMessageParam>();
+			urgentQueue = new List<PopupMessageParam>();
 		}
 
 		/// <summary>
-		/// Empty, because messages arrive only through PushMessage.
+		/// Empty, because messages arrive only through PushMessage and PushUrgentMessage.
 		/// </summary>
 		public override void SetParams(object param)
 		{
@@ -46,6 +50,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Queues a param ahead of every waiting ordinary message, but behind the urgent ones pushed
+		/// before it. A popup that is already open stays until it is closed.
+		/// </summary>
+		/// <returns>False when the param already waits as urgent; it then keeps its place.</returns>
+		public bool PushUrgentMessage(PopupMessageParam param)
+		{
+			if(urgentQueue.Contains(param))
+			{
+				return false;
+			}
+			// A param that waits as an ordinary message is moved, not shown a second time.
+			messageQueue.Remove(param);
+			urgentQueue.Add(param);
+			if(popup == null)
+			{
+				ShowNextMessage();
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Queues an ordinary param, shown after the waiting urgent and earlier ordinary ones.
+		/// </summary>
 		public bool PushMessage(PopupMessageParam param)
 		{
 			messageQueue.Add(param);
@@ -58,12 +86,9 @@
 		
 		private void ShowNextMessage()
 		{
-			if(messageQueue.Count > 0)
+			if(HasWaitingMessage)
 			{
-				currentParam = messageQueue[0];
-				// Taken out of the queue before being shown, so IsEmpty then depends on popup
-				// alone.
-				messageQueue.Remove(currentParam);
+				currentParam = TakeNextMessage();
 				ShowMessage();
 			}else
 			{
@@ -71,9 +96,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the next param out of its queue: the oldest urgent one, or the oldest ordinary one
+		/// when no urgent one waits. Call it only while HasWaitingMessage is true.
+		/// </summary>
+		private PopupMessageParam TakeNextMessage()
+		{
+			List<PopupMessageParam> queue = urgentQueue.Count > 0 ? urgentQueue : messageQueue;
+			PopupMessageParam next = queue[0];
+			// Taken out before being shown, so the param on screen no longer counts as waiting.
+			queue.RemoveAt(0);
+			return next;
+		}
+		
+		private bool HasWaitingMessage
+		{
+			get { return urgentQueue.Count > 0 || messageQueue.Count > 0; }
+		}
+		
 		public bool IsEmpty
 		{
-			get { return popup == null && messageQueue.Count == 0; }
+			get { return popup == null && !HasWaitingMessage; }
 		}
 		
 		private void ShowMessage()
@@ -98,7 +141,7 @@
 				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE",currentParam.AfterCloseStateId, null));
 			}
 			// Cleared before ShowNextMessage so the next param replaces it, or none is left when
-			// the queue is empty.
+			// both queues are empty.
 			currentParam = null;
 			ShowNextMessage();
 		}
